When several payline results match the configured tall symbol on one spin, only the first gets its animation and amount, so the player sees less than the symbol paid. Every matching win should be presented. Wins on the same part of the same tall symbol should appear once with their amounts added up, and different parts should play one after another, each for the full animation time, so the blocking step may last longer. One click should still end everything. A win that cannot be placed on a tall symbol should be logged and left out, and with nothing to show the step should simply finish.

The gap starts in ShouldRunView. It loops over the current payline results, stores the first one whose symbol equals _symbol in winningPayline and returns true at once. Any later match is never looked at. OnReelsStopBlocking then reads that single field, so the animation, the text and the sound all describe one result, however many the symbol actually produced.

The amount is where this hurts most. The text comes from winningPayline._payOut times the last bet, so it is the value of one result and not of what the symbol paid. A player who sees a large tall-symbol animation with a number on it will reasonably read that number as the whole win for that symbol.

The obvious minimal answer is to sum every matching payout and keep the single animation. I don't want that, because the section passed to GetAnimationAndSetText says which part of the tall symbol is covered. With one win on the bottom and one on the top, a combined number over the bottom section would be wrong in a different way. Playing every result separately is the other extreme. Two lines through the same part would repeat the same animation with two different numbers, and the blocking time would grow with each line.

So I group by what the player sees. The key is the tall symbol together with the section, and the group's amount is the sum of its wins. AddToPartialWins places each result in a group, either adding to an existing total or opening a new one, and groups keep the order in which their first win occurs. A small private class, PartialWin, carries the symbol, its animation, the section and the total. All results are grouped before anything plays, so each number is complete when it appears.

Take a last bet of 400 and three matching results. The first pays 2.5 and the second 1.5, both landing on Bottom1 of one tall symbol, and the third pays 5 and lands on Top2 of the same symbol. Today the first result gives 1000, "N0" formats it as 1,000 under an English culture, and the other two never show. With the grouping, Bottom1 shows 1,600 and then Top2 shows 2,000. If _animTime is 3, the step takes about three seconds today and about six afterwards.

With exactly one matching result of 2.5 there is one group holding 1000, the sequence has one part, and the text and wait are what they are now. The sum stays in a double, and the multiplication is the same expression as today, so nothing shifts in rounding for that common case.

ShouldRunView keeps its contract. It still returns false for free-spin wins and true when anything matches. Its comment says a false result leaves the previous match in place, and I keep that by clearing the list only when the first match of a call is found. That also means calling it twice on one spin cannot double the wins. CustomPartialAnimationsFlow returns its result and starts OnReelsStopBlocking as a coroutine, and both signatures stay as they are.

The sequence has to stay inside the coroutine the caller starts. I considered StartCoroutine on this component for each part, but that would move the work to a different host object, with its own active state to worry about. Stepping the inner enumerator by hand and yielding its Current keeps everything in the caller's coroutine and adds no frame between parts. The existing wait loop can stay as it is inside PlayPartialWin, while clearing _skip and hiding the click canvas move out to the end of the sequence.

Between two parts the previous presentation has to go away. The next part can sit on the same CustomPartialSymbolAnimations component, so I call Reset on the current one before the next starts. The comment on the spin-start handler says the reset hides the flower animations and the amount canvas, which is just what is needed here. The last part is not reset by the sequence, so it stays up for the next spin start to clean, as the single win does now.

Sound needs the same care. The callback stores only the latest AudioSource, so if the clip outlasts _animTime the earlier one would overlap the next, and Skip could no longer reach it. I pull the fade that Skip already performs into FadeAnimSound and use it between parts as well. Whether the audio player could hand out a source that is still fading should be checked; it probably does not, since such a source is still playing.

Skip could mean either "next part" or "finish". I choose finish. One click hands control back today, and a player who clicks to move on should not need a click per part. The flag is therefore tested after each part and cleared only once the sequence is over, so the next run waits its full time. The part on screen still jumps to its end state through SkipAnimation, and the amounts of later parts are not shown in that case.

Looking at more results brings a new risk. The checks for missing positions, a missing first symbol and a missing owner only log and then fall through to code that dereferences the null. Until now only the first match could hit that; a faulty second match would go unnoticed. If it threw now, it would take down a presentation that works today. So each of those checks now logs and leaves that win out. The check for a missing animation moves into the grouping too, ahead of anything that plays, so it cannot fail halfway with the click canvas showing.

The empty case changes for the same reason. With no stored win, the method currently logs and then fails on winningPayline._count. With a list it logs, finds no parts, hides the canvas and ends, so the flow waiting on it can continue. The same happens if every win is left out. I think that is the better outcome for a blocking step, but it is a difference worth stating plainly.

Tests should pin the grouping first: two wins on one section give one part with the summed text, while the same section on two different tall symbols gives two parts. Then the order of parts, a Reset between them but not after the last, and a skip in the first part that leaves the second unplayed and the flag cleared. A valid win followed by one without an owner should play only the valid one. By hand I would check that PlaySpecialAnimation1 restarts cleanly on the same animation after a Reset, since that is probably true but is the one thing the sequence newly relies on.

@@ -1,13 +1,15 @@
 /*
- * Plays a tall-symbol win animation for one configured symbol after the reels stop, shows the win
- * amount, plays a sound and then waits for a set time unless skipped. ShouldRunView finds the
- * first payline result for _symbol and stores it in winningPayline, which OnReelsStopBlocking then
- * reads, so ShouldRunView has to run first. OnReelsStopBlocking works out whether the win covers
+ * Plays the tall-symbol win animations for one configured symbol after the reels stop. Wins on the
+ * same part of a tall symbol share one animation and one summed amount; different parts play in
+ * turn, each with a sound and a set wait unless skipped. ShouldRunView collects the payline results
+ * for _symbol in _winningPaylines, which OnReelsStopBlocking then reads, so ShouldRunView has to
+ * run first. OnReelsStopBlocking works out whether each win covers
  * the top or bottom part of the tall symbol and picks one of four sections. It passes that section
  * to the CustomPartialSymbolAnimations component on the tall symbol's animation. Skip ends the
- * wait early, and OnSpinStart resets the component half a second after the next spin begins.
+ * sequence early, and OnSpinStart resets the component half a second after the next spin begins.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CustomPartialSymbolAnimationManager : MonoBehaviour {
@@ -25,17 +27,30 @@
 
     /// <summary>
     /// Visible only while OnReelsStopBlocking is waiting; it is hidden in Awake, at the end of the
-    /// wait and in Skip.
+    /// whole sequence and in Skip.
     /// </summary>
     public GameObject _clickCanvas;
 
     private SlotMachine _sm;
-    private PaylineResult winningPayline;
+    /// <summary>
+    /// Every result for _symbol from the last ShouldRunView call that found any, in result order.
+    /// </summary>
+    private readonly List<PaylineResult> _winningPaylines = new List<PaylineResult>();
+
+    /// <summary>
+    /// One part of the sequence: a section of one tall symbol and the sum of the wins on it.
+    /// </summary>
+    private class PartialWin {
+        public ReelSymbol _symbol;
+        public SymbolAnimation _anim;
+        public PartialAnimationSection _section;
+        public double _total;
+    }
 
     private CustomPartialSymbolAnimations _currentAnim;
     private AudioSource _animSoundSource;
     /// <summary>
-    /// Set by Skip to end the wait loop, and cleared after the loop so the next run waits its full
+    /// Set by Skip to end the sequence, and cleared at its end so the next run waits its full
     /// time.
     /// </summary>
     private bool _skip;
@@ -54,28 +69,66 @@
     }
 
     /// <summary>
-    /// Free-spin wins always return false. Otherwise the first matching result wins. A false result
-    /// does not clear winningPayline, so it keeps the last match.
+    /// Free-spin wins always return false. Otherwise every matching result is stored. A false result
+    /// does not clear _winningPaylines, so it keeps the last matches.
     /// </summary>
     public bool ShouldRunView() {        
         if (_sm.WonFreeSpins() || _sm.WonMoreFreeSpins()) {
             return false;
         }        
 
+        bool found = false;
         for (int i = 0, end = _sm._model._currentPaylineResults.Count; i < end ; i++) {
             if (_sm._model._currentPaylineResults[i]._symbol == _symbol) {
-                winningPayline = _sm._model._currentPaylineResults[i];                
-                return true;
+                if (!found) {
+                    _winningPaylines.Clear();
+                    found = true;
+                }
+                _winningPaylines.Add(_sm._model._currentPaylineResults[i]);
             }            
         }
 
-        return false;
+        return found;
     }
     
     public IEnumerator OnReelsStopBlocking() {
-        if (winningPayline == null) {
-            ZENLANIX.Debug.LogError("CustomPartialSymbolAnimationManager.OnReelsStopBlocking: winningPayline is null!");
-        }
+        if (_winningPaylines.Count == 0) {
+            ZENLANIX.Debug.LogError("CustomPartialSymbolAnimationManager.OnReelsStopBlocking: _winningPaylines is empty!");
+        }
+
+        List<PartialWin> partialWins = new List<PartialWin>();
+        for (int i = 0, end = _winningPaylines.Count; i < end; i++) {
+            AddToPartialWins(partialWins, _winningPaylines[i]);
+        }
+
+        for (int i = 0, end = partialWins.Count; i < end; i++) {
+            if (i > 0) {
+                // The next part may use the same component, so the previous one is cleared first.
+                FadeAnimSound();
+                if (_currentAnim != null) {
+                    _currentAnim.Reset();
+                }
+            }
+            // Stepped by hand so that it runs inside the caller's coroutine.
+            IEnumerator part = PlayPartialWin(partialWins[i]);
+            while (part.MoveNext()) {
+                yield return part.Current;
+            }
+            // One click ends the whole sequence, not just the current part.
+            if (_skip) {
+                break;
+            }
+        }
+        _skip = false;
+
+        _clickCanvas.SetActive(false);
+    }
+
+    /// <summary>
+    /// Finds the tall symbol and section that a win covers and adds its amount to that part, or
+    /// appends a new part. A win that cannot be placed is logged and left out.
+    /// </summary>
+    private void AddToPartialWins(List<PartialWin> partialWins, PaylineResult winningPayline) {
         int symbolCount = winningPayline._count;        
         // Integer division: with _symbolsInRow 3, a count of 3 gives 1 (Top1/Bottom1), while 6 or
         // 9 give 2 or 3, and both of those select the "2" sections.
@@ -83,14 +136,17 @@
         
         if (winningPayline._reelPositions == null || winningPayline._reelPositions.Length == 0) {
             ZENLANIX.Debug.LogError("CustomPartialSymbolAnimationManager.OnReelsStopBlocking: winningPayline._reelPositions is null or length is 0!");
+            return;
         }
         if (winningPayline._symbolPositions == null || winningPayline._symbolPositions.Length == 0) {
             ZENLANIX.Debug.LogError("CustomPartialSymbolAnimationManager.OnReelsStopBlocking: winningPayline._symbolPositions is null or length is 0!");
+            return;
         }
 
         ReelSymbol firstSymbol = ReelManagerView.instance.GetVisibleSymbol(new SymbolPosition(winningPayline._reelPositions[0], winningPayline._symbolPositions[0]));
         if (firstSymbol == null) {
             ZENLANIX.Debug.LogError("CustomPartialSymbolAnimationManager.OnReelsStopBlocking: firstSymbol is null!");
+            return;
         }
 
         int tallSymbolHeight = firstSymbol._TallSymbolHeight;
@@ -125,26 +181,42 @@
         } else {
             if (firstSymbol._AttachedTallSymbolOwner == null) {
                 ZENLANIX.Debug.LogError("CustomPartialSymbolAnimationManager.OnReelsStopBlocking: firstSymbol._AttachedTallSymbolOwner is null!");
+                return;
             }
             firstSymbol = firstSymbol._AttachedTallSymbolOwner;
             anim = firstSymbol._AttachedTallSymbol;
         }
 
-        firstSymbol.SetIgnoreAnimation(true);
-        firstSymbol.SetIgnoreDarken(true);
-
         if (anim == null) {
             ZENLANIX.Debug.LogError("CustomPartialSymbolAnimationManager.OnReelsStopBlocking: anim is null!");
-        }
+            return;
+        }
+
+        // Payout multiplier times the last bet, e.g. 2.5 × 400 = 1000.
+        double total = winningPayline._payOut * _sm._model._lastBetAmount;
+        for (int i = 0, end = partialWins.Count; i < end; i++) {
+            if (partialWins[i]._symbol == firstSymbol && partialWins[i]._section == section) {
+                partialWins[i]._total += total;
+                return;
+            }
+        }
+        partialWins.Add(new PartialWin { _symbol = firstSymbol, _anim = anim, _section = section, _total = total });
+    }
+
+    /// <summary>
+    /// Shows one part with its amount and sound, then waits for _animTime or until Skip.
+    /// </summary>
+    private IEnumerator PlayPartialWin(PartialWin partialWin) {
+        partialWin._symbol.SetIgnoreAnimation(true);
+        partialWin._symbol.SetIgnoreDarken(true);
+
         // Without this component no animation or sound plays, but the canvas and the wait below
         // still run.
-        _currentAnim = anim.GetComponent<CustomPartialSymbolAnimations>();
+        _currentAnim = partialWin._anim.GetComponent<CustomPartialSymbolAnimations>();
         if (_currentAnim != null) {
-            // Payout multiplier times the last bet, e.g. 2.5 × 400 = 1000, which "N0" formats with
-            // group separators and no decimals.
-            double total = winningPayline._payOut * _sm._model._lastBetAmount;
-            anim._specialAnimatedGameObject = _currentAnim.GetAnimationAndSetText(section, total.ToString("N0"), _textScaleTime, _textScaleDelay);
-            anim.PlaySpecialAnimation1(firstSymbol);
+            // "N0" formats the amount with group separators and no decimals.
+            partialWin._anim._specialAnimatedGameObject = _currentAnim.GetAnimationAndSetText(partialWin._section, partialWin._total.ToString("N0"), _textScaleTime, _textScaleDelay);
+            partialWin._anim.PlaySpecialAnimation1(partialWin._symbol);
 
             // The callback keeps the AudioSource so that Skip can fade it out.
             AudioPlayer.instance.PlaySoundEffect(_animSound, 0f, 1f, (aSrc) => _animSoundSource = aSrc);
@@ -160,9 +232,12 @@
         while (Time.time < finalTime && !_skip) {            
             yield return null;
         }
-        _skip = false;
-
-        _clickCanvas.SetActive(false);
+    }
+
+    private void FadeAnimSound() {
+        if (_animSoundSource != null && _animSoundSource.isPlaying) {
+            AudioPlayer.instance.FadeAudioSource(_animSoundSource, 0.2f, 0, 0);
+        }
     }
 
     /// <summary>
@@ -179,15 +254,14 @@
     }
 
     /// <summary>
-    /// Hides the canvas, lets the wait loop exit on its next frame, fades the sound if it is still
-    /// playing, and jumps the dialog and text to their end state.
+    /// Hides the canvas, lets the wait loop exit on its next frame, leaves out the parts still to
+    /// come, fades the sound if it is still playing, and jumps the dialog and text to their end
+    /// state.
     /// </summary>
     public void Skip() {
         _clickCanvas.SetActive(false);
         _skip = true;
-        if (_animSoundSource != null && _animSoundSource.isPlaying) {
-            AudioPlayer.instance.FadeAudioSource(_animSoundSource, 0.2f, 0, 0);
-        }
+        FadeAnimSound();
         _currentAnim.SkipAnimation();
     }
 }
